The roll-order flow for online games can jump to the wrong screen. The sync command's callbacks for a completed vote, a timeout and a roll-again request act no matter which menu state is current. A result can arrive after the player has already gone back to the menu, and online setup then opens out of nowhere. A vote that finishes while the menu is still hidden switches screens behind the transition. A timeout while waiting for the other rolls uses the path meant for a hidden menu. Each result should act only where it belongs and otherwise be ignored.

OrderRollDiceState creates one WaitngForDiceRollsState in a field initializer. Its Init submits a SyncGameStateCommand with three delegates. The completion delegate calls waitngForDiceRollsState.onVotingComplted(). The timeout delegate calls the owner's own onMenu. The roll-again delegate calls waitngForDiceRollsState.onRollAgain(). These delegates hold on to both objects for as long as the command lives. None of them checks which state is current when it fires.

There are three moments when a result can arrive. The first is while OrderRollDiceState is still current: the menu is hidden, and the Show that enters the waiting state has not finished. The second is while the waiting state is current. The third is after both are gone, for example when the player pressed menu on the waiting panel. The waiting state's onMenu only calls SetState(new MenuState()) and does not clear the dispatcher, unlike the owner's onMenu. Only in the second moment is a completed vote handled correctly today.

In the third case, onVotingComplted calls setup.SetState(new OnlineSetupState()) while MenuState is current. The player, sitting in the main menu, is thrown into online setup for a game they left. onRollAgain does the same with a fresh OrderRollDiceState, which hides the menu and starts a roll nobody asked for.

In the first case, onVotingComplted switches to OnlineSetupState while the menu camera is still off. When the roll-order notification later finishes, the owner's Show(waitngForDiceRollsState) replaces that setup screen with the waiting screen. The player then waits for a vote that has already completed.

The timeout delegate has a related flaw. While the waiting state is current, it runs the owner's onMenu, which calls setup.Show(new MenuState()). The comment on onVotingComplted already explains why the waiting state uses SetState rather than Show: the Show that entered it has already brought the menu back. A second Show collapses a transition that is already collapsed. Whether onFinished fires again is up to the transition, so the return to the menu probably cannot be relied on.

My fix is to let the waiting state know its owner. OrderRollDiceState now builds it in its constructor and passes this. The waiting state compares setup.currentState against itself and against the owner; it can read that private field because it is nested in SetupMain. I considered clearing the dispatcher in every exit path instead. That would not help the first case, where the result is wanted but early. It would also spread one concern over several handlers, where a single check at the receiving end covers every path.

onVotingComplted keeps its SetState when the waiting state is current. When the owner is current, it only records the result. Init checks the record first, right after taking the panel, and goes straight to OnlineSetupState. By then Show has turned the camera back on and collapsed the transition. SetState assigns currentState before Init, so the immediate switch exits the waiting state correctly, just as AuthenticateState already relies on. Its Exit then hides the panel and removes two delegates that were never added, which is a no-op. In any other state the result is dropped.

onRollAgain keeps its old behaviour when the owner or the waiting state is current, and returns otherwise. For timeouts, the owner gets its own onTimeOut, wired into the sync command in place of the direct onMenu call. If the owner is current, it still uses its onMenu path: Show back to the menu and clear the dispatcher. Otherwise it hands the timeout to the waiting state. That state acts only if it is current: SetState(new MenuState()) and then the same dispatcher clear. A timeout that arrives later is ignored. A second onTimeOut on the owner is needed because a sibling nested class cannot call the owner's private onMenu.

The parameterless constructor of the waiting state goes away. The only place that builds one is OrderRollDiceState, so nothing else is affected. Some edge cases still behave sensibly. If the owner is left through Show(new DisconnectedState()) while a completed vote is recorded, the waiting state never becomes current and the record is never used. A roll-again request while the owner is current still builds a new OrderRollDiceState, exactly as today.

Two examples. Waiting state current, player presses menu, then the vote completes: today the player lands in OnlineSetupState from the main menu; with the fix the call finds MenuState current and does nothing. Owner current, vote completes before the roll-order notification finishes: today OnlineSetupState is entered behind the hidden menu and later replaced by the waiting screen; with the fix the result is recorded and OnlineSetupState comes up once the menu is back. A test should pin down these two cases. It should also check that a timeout while waiting ends in MenuState with the dispatcher cleared, and that a late roll-again request leaves MenuState current.

@@ -798,12 +798,15 @@
 
 	/// <summary>
 	/// Decides the player order for an online game. The single WaitngForDiceRollsState is created
-	/// together with this state, so the delegates given to the sync command and the roll callback
-	/// reach the same object that later becomes current.
+	/// together with this state and told which state owns it, so the delegates given to the sync
+	/// command and the roll callback reach the same object that later becomes current, and that
+	/// object can tell whether a result arrives early, on time or after both states are gone.
 	/// </summary>
 	class OrderRollDiceState: State {
-		WaitngForDiceRollsState waitngForDiceRollsState = new WaitngForDiceRollsState();
-		public OrderRollDiceState() {}
+		WaitngForDiceRollsState waitngForDiceRollsState;
+		public OrderRollDiceState() {
+			waitngForDiceRollsState = new WaitngForDiceRollsState(this);
+		}
 
 		/// <summary>
 		/// Subscribes so that an invite, a menu request or a disconnect abandons the roll. It then
@@ -826,7 +829,7 @@
             // Não avança, quando não consenso
 			CommandDispatcher.Get.SubmitCommand(new SyncGameStateCommand(
                 new DelegateCommand(() => { waitngForDiceRollsState.onVotingComplted(); }),
-                new DelegateCommand(() => { Debug.LogError("onTimeOut"); this.onMenu(); }),
+                new DelegateCommand(() => { Debug.LogError("onTimeOut"); this.onTimeOut(); }),
 				new DelegateCommand(() => { Debug.LogError("onRollAgain"); waitngForDiceRollsState.onRollAgain(); })
             ));
 		}
@@ -879,6 +882,17 @@
 			this.setup.Show(new MenuState());
 			CommandDispatcher.Get.Clear ();
 		}
+		/// <summary>
+		/// While the menu is still hidden for this state a timeout goes back through Show; once the
+		/// waiting state has taken over, it decides.
+		/// </summary>
+		void onTimeOut() {
+			if (setup.currentState == this) {
+				this.onMenu();
+			} else {
+				waitngForDiceRollsState.onTimeOut();
+			}
+		}
 		void onDisconnected() {
 			this.setup.Show(new DisconnectedState());
 		}
@@ -897,16 +911,28 @@
 
 	/// <summary>
 	/// Shows the matchmaking panel while the other players roll. It is built by OrderRollDiceState
-	/// and driven by that state's sync-command callbacks.
+	/// and driven by that state's sync-command callbacks. Those callbacks can fire while the owner
+	/// is still current, while this state is current, or after both have been left; each result is
+	/// acted on only in the first two cases.
 	/// </summary>
 	class WaitngForDiceRollsState: State {
 		public SetupMatchmaking waitingPanel;
-
-		public WaitngForDiceRollsState() {
+		State owner;
+		bool votingCompleted;
+
+		public WaitngForDiceRollsState(State owner) {
+			this.owner = owner;
 		}
 
 		public override void Init() {
 			waitingPanel = setup.matchmakingPanel;
+
+			// The vote finished before the Show that entered this state was done; go straight on
+			// now that the menu is back. Exit then removes handlers that were never added.
+			if (votingCompleted) {
+				setup.SetState(new OnlineSetupState());
+				return;
+			}
 
 			waitingPanel.onMenu += onMenu;
 			// The panel's own method is subscribed, so Exit must remove it through the same panel
@@ -922,12 +948,18 @@
         }
 
         /// <summary>
-        /// Called by the sync command's completion delegate. It uses SetState rather than Show
-        /// because the Show that entered this state has already brought the menu back.
+        /// Called by the sync command's completion delegate. While this state is current it uses
+        /// SetState rather than Show because the Show that entered this state has already brought
+        /// the menu back. While the owner is still current the result is kept for Init, since the
+        /// menu is still hidden; once both states are gone it is ignored.
         /// </summary>
         public void onVotingComplted()
         {
-            setup.SetState(new OnlineSetupState());
+            if (setup.currentState == this) {
+                setup.SetState(new OnlineSetupState());
+            } else if (setup.currentState == owner) {
+                votingCompleted = true;
+            }
         }
         
 		public override void Exit() {
@@ -937,10 +969,26 @@
 		}
 
 		/// <summary>
-		/// A new OrderRollDiceState hides the menu again and builds a fresh waiting state.
+		/// A new OrderRollDiceState hides the menu again and builds a fresh waiting state. A request
+		/// that arrives after this state and its owner have both been left is ignored.
 		/// </summary>
 		public void onRollAgain() {
+			if (setup.currentState != this && setup.currentState != owner) {
+				return;
+			}
 			setup.SetState (new OrderRollDiceState ());
+		}
+
+		/// <summary>
+		/// A timeout while waiting returns to the menu directly and, like the owner's menu handler,
+		/// clears the commands pending in the dispatcher. Outside this state it is ignored.
+		/// </summary>
+		public void onTimeOut() {
+			if (setup.currentState != this) {
+				return;
+			}
+			setup.SetState(new MenuState());
+			CommandDispatcher.Get.Clear ();
 		}
 
         void onMenu() {
